Age and years of service on an employee can only be read as of today's UTC date. A report or payroll run for a past or future period cannot ask what they were, or will be, on that period's date. Years of service also keeps growing after an employee has left, so a terminated employee looks longer-serving every day. We need both values for any chosen date, with service stopping at the termination date. We also need a way to ask, for a given day, whether someone was employed, on probation or under contract.

The entity has two derived values that depend on the calendar. `Age` reads `DateTime.UtcNow` inside its getter, builds today's `DateOnly`, and corrects a year difference when the birthday has not yet come. `YearsOfService` subtracts midnight on `HireDate` from `DateTime.UtcNow.Date`, divides the days by 365.25 and rounds to one decimal. Both hard-wire "now" into the calculation. Nothing can ask the same question about another date.

That is a real gap for an HR entity. Payroll periods, anniversary reports and audits all need values as of a fixed day. Today the only way to get them is to copy the formulas somewhere else, and copies drift apart. The leap-day handling in the age calculation is the kind of detail a copy would lose.

The second weakness is in `YearsOfService`. It ignores `TerminationDate` entirely. Take a hire date of 2020-01-01 and a termination date of 2022-09-27. That is exactly 1000 days apart, which the existing doc comment says gives 2.7. Read on 2024-01-01, though, the current property counts 1461 days and returns 4.0, and it climbs every day after that. Service that keeps growing after someone has left is simply wrong.

My plan is to move each calculation into a method that takes the date to evaluate against. The names are `GetAgeOn(DateOnly asOf)` and `GetYearsOfServiceOn(DateOnly asOf)`. The existing properties become one-line forwards that pass today's UTC date. The names `Age` and `YearsOfService` and their types stay exactly as they are, so `EmployeeService`, which projects `employee.Age` into its output, keeps compiling and keeps getting the same number for the same day. A small private `UtcToday` helper holds the single `DateOnly.FromDateTime(DateTime.UtcNow)` call. The old remark about UTC differing from the local date near midnight moves onto that helper, where it now applies to both values.

I prefer methods with a date parameter over other options. An injected clock on the entity would drag infrastructure into a plain domain class. Settable "as of" state on the entity would make reads order-dependent. A date parameter keeps the entity a pure function of its own fields plus the day asked about. It also makes testing trivial, because a test can pass a fixed date instead of racing the real clock.

For age, I keep the formula character for character, only renaming `today` to `asOf`. That way `Age` returns exactly what it returns now, odd inputs included. Born 1990-08-15 and asked on 2020-06-10, the first guess is 30. The birth date is after 1990-06-10, so the result is 29. Asked on 2020-08-15, the shifted date equals the birth date, so the result is 30. The 29 February note still holds, because `AddYears` is still what shifts the date. I deliberately do not add a guard for dates before birth. It would also change `Age` for a mistyped future birth date, and nothing asks for that.

For service, the end of the interval becomes `TerminationDate` when that date is earlier than `asOf`, and `asOf` otherwise. I compute days as the difference of `DayNumber` values. Between two dates at midnight, that is the same whole number the old `TimeSpan.TotalDays` produced. Dividing an int by 365.25 yields a double, and `Math.Round(..., 1)` keeps its default midpoint behaviour, so active employees get the same results as before. For the example above, `GetYearsOfServiceOn(2024-01-01)` now counts the 1000 days to termination and returns 2.7 instead of 4.0. The visible difference for callers is intended: `YearsOfService` for anyone whose termination date has passed now stops at that date.

Some edge cases stay as they are. A hire date after the end date still gives a negative value, as the current comment promises for future hires. This now also covers a termination date recorded before the hire date, which is bad data I would rather surface than hide. No hire date still gives null. A termination date later than `asOf` is ignored, so a notice period already entered does not cut service short early.

While the dates are being given meaning, I also add the status questions the task asks for. `IsEmployedOn` is true when the date lies between `HireDate` and `TerminationDate`, both inclusive. A missing hire date means false, and a missing termination date means employment has not ended. `IsOnProbationOn` requires employment on that date and a date no later than `ProbationEndDate`. `IsUnderContractOn` is true between `ContractStartDate` and `ContractEndDate`, inclusive, with a missing end date meaning open-ended. Treating end dates as the last day inclusive matches how HR data usually records them. I write that convention into doc comments on the date properties themselves, so whoever fills them in knows how they are read.

Inclusivity could look inconsistent with service. Someone is employed on their termination day, yet service counts only to midnight at its start. But service has always been counted from midnight on the hire date, so the hire day itself also contributes zero days when read on that day. Both ends use the same midnight-to-midnight measure, and I keep it rather than changing every active employee's figure by a day.

`IsActive` stays untouched as a stored flag. Its comment already says nothing ties it to `EmploymentStatus` or `TerminationDate`, and that remains true. I extend the comment to point at `IsEmployedOn` as the date-derived answer, so readers do not assume the flag is computed. The file header currently says that only today's UTC date is used. I extend it to mention the date-taking methods and that service stops at the termination date, so it does not become false. The birth-date property gets a one-line note that age is counted from it.

Tests should pin several things. `Age` and `GetAgeOn(today)` should agree. The August/June example should give 29, and 30 on the birthday. A 29 February birth date should give the older age only from 1 March in a non-leap year. The service case should give 2.7 both on the termination date and long after it. An active employee with 1000 days should still give 2.7. A termination date in the future should be ignored. Missing hire dates should give null and false. The inclusive bounds of the employment, probation and contract checks should be covered on their first and last days and one day outside each.

Nothing else in the program should need to move. Callers read the properties they read today, and the new methods are only additions. Probably some reporting code will later want to switch from the today-based properties to the date-taking methods. That can happen caller by caller without touching this entity again.

@@ -3,7 +3,9 @@
  * links to department, position, manager, work shift and user. Three values are worked out on each
  * read rather than stored: FullName, Age from DateOfBirth, and YearsOfService from HireDate. Age
  * and YearsOfService are measured against today's UTC date, so they change from day to day without
- * any write.
+ * any write. The same values, and whether the employee is employed, on probation or under contract,
+ * can also be asked for on any given date through the methods ending in On, so that reports and
+ * payroll periods can be evaluated as of a fixed day. Service stops counting at TerminationDate.
  */
 using HRSystem.Domain.Common;
 using HRSystem.Domain.Enums;
@@ -20,6 +22,9 @@
     public string? PersonalEmail { get; set; }
     public string? PhoneNumber { get; set; }
     public string? MobileNumber { get; set; }
+    /// <summary>
+    /// Age and GetAgeOn count whole years from this date.
+    /// </summary>
     public DateOnly? DateOfBirth { get; set; }
     public Gender? Gender { get; set; }
     public MaritalStatus? MaritalStatus { get; set; }
@@ -50,10 +55,23 @@
     public string? JobLevel { get; set; }
     public EmploymentStatus EmploymentStatus { get; set; }
     public EmploymentType EmploymentType { get; set; }
+    /// <summary>
+    /// First day of employment, inclusive. Service is counted from midnight on this date.
+    /// </summary>
     public DateOnly? HireDate { get; set; }
+    /// <summary>
+    /// Last day of probation, inclusive.
+    /// </summary>
     public DateOnly? ProbationEndDate { get; set; }
     public DateOnly? ContractStartDate { get; set; }
+    /// <summary>
+    /// Last day of the contract, inclusive. No end date means an open-ended contract.
+    /// </summary>
     public DateOnly? ContractEndDate { get; set; }
+    /// <summary>
+    /// Last day of employment, inclusive. Service is counted up to midnight on this date and no
+    /// further.
+    /// </summary>
     public DateOnly? TerminationDate { get; set; }
     public string? TerminationReason { get; set; }
     public string? WorkLocation { get; set; }
@@ -78,7 +96,8 @@
     public string? CustomField2 { get; set; }
     public string? CustomField3 { get; set; }
     /// <summary>
-    /// Defaults to true. Nothing in this class ties it to EmploymentStatus or TerminationDate.
+    /// Defaults to true. Nothing in this class ties it to EmploymentStatus or TerminationDate;
+    /// IsEmployedOn gives the answer derived from HireDate and TerminationDate instead.
     /// </summary>
     public bool IsActive { get; set; } = true;
     public User? User { get; set; }
@@ -88,32 +107,70 @@
     /// </summary>
     public string FullName => $"{FirstName} {LastName}";
 
-    public int? Age
+    /// <summary>
+    /// Age in whole years on today's UTC date, or null without a birth date.
+    /// </summary>
+    public int? Age => GetAgeOn(UtcToday);
+
+    /// <summary>
+    /// Age in whole years on the given date, or null without a birth date.
+    /// </summary>
+    public int? GetAgeOn(DateOnly asOf)
     {
-        get
-        {
-            // Without a birth date there is no age.
-            if (!DateOfBirth.HasValue)
-                return null;
-            // Uses the UTC date, so near midnight it can differ from the local date.
-            var today = DateOnly.FromDateTime(DateTime.UtcNow);
-            // A first guess from calendar years alone, corrected on the next line.
-            var age = today.Year - DateOfBirth.Value.Year;
-            // If the birthday has not yet come this year, one is taken off. Born in August and
-            // asked in June thirty years later, the guess is 30, but the birth date falls after
-            // today minus 30 years, so the result is 29. Someone born on 29 February is counted a
-            // year older only from 1 March in other years, because AddYears moves that date to 28
-            // February.
-            return DateOfBirth.Value > today.AddYears(-age) ? age - 1 : age;
-        }
+        // Without a birth date there is no age.
+        if (!DateOfBirth.HasValue)
+            return null;
+        // A first guess from calendar years alone, corrected on the next line.
+        var age = asOf.Year - DateOfBirth.Value.Year;
+        // If the birthday has not yet come by asOf, one is taken off. Born in August and
+        // asked in June thirty years later, the guess is 30, but the birth date falls after
+        // asOf minus 30 years, so the result is 29. Someone born on 29 February is counted a
+        // year older only from 1 March in other years, because AddYears moves that date to 28
+        // February.
+        return DateOfBirth.Value > asOf.AddYears(-age) ? age - 1 : age;
     }
 
     /// <summary>
-    /// Days from midnight on the hire date to today (UTC), divided by 365.25 and rounded to one
-    /// decimal. For example, 1000 days gives 2.738, which rounds to 2.7. A future hire date gives a
-    /// negative value, and no hire date gives null.
+    /// Years of service on today's UTC date, counted as GetYearsOfServiceOn does.
     /// </summary>
-    public double? YearsOfService => HireDate.HasValue
-        ? Math.Round((DateTime.UtcNow.Date - HireDate.Value.ToDateTime(TimeOnly.MinValue)).TotalDays / 365.25, 1)
-        : null;
+    public double? YearsOfService => GetYearsOfServiceOn(UtcToday);
+
+    /// <summary>
+    /// Days from midnight on the hire date to the given date, or to TerminationDate if that comes
+    /// first, divided by 365.25 and rounded to one decimal. For example, 1000 days gives 2.738,
+    /// which rounds to 2.7. A hire date after the end date gives a negative value, and no hire
+    /// date gives null.
+    /// </summary>
+    public double? GetYearsOfServiceOn(DateOnly asOf)
+    {
+        if (!HireDate.HasValue)
+            return null;
+        var end = TerminationDate.HasValue && TerminationDate.Value < asOf ? TerminationDate.Value : asOf;
+        return Math.Round((end.DayNumber - HireDate.Value.DayNumber) / 365.25, 1);
+    }
+
+    /// <summary>
+    /// True when the given date falls between HireDate and TerminationDate, both inclusive. No hire
+    /// date means false; no termination date means employment has not ended.
+    /// </summary>
+    public bool IsEmployedOn(DateOnly date) =>
+        HireDate.HasValue && HireDate.Value <= date
+        && (!TerminationDate.HasValue || date <= TerminationDate.Value);
+
+    /// <summary>
+    /// True when the employee is employed on the given date and it is no later than ProbationEndDate.
+    /// </summary>
+    public bool IsOnProbationOn(DateOnly date) =>
+        IsEmployedOn(date) && ProbationEndDate.HasValue && date <= ProbationEndDate.Value;
+
+    /// <summary>
+    /// True when the given date falls between ContractStartDate and ContractEndDate, both
+    /// inclusive. No start date means false; no end date means the contract is open-ended.
+    /// </summary>
+    public bool IsUnderContractOn(DateOnly date) =>
+        ContractStartDate.HasValue && ContractStartDate.Value <= date
+        && (!ContractEndDate.HasValue || date <= ContractEndDate.Value);
+
+    // Uses the UTC date, so near midnight it can differ from the local date.
+    private static DateOnly UtcToday => DateOnly.FromDateTime(DateTime.UtcNow);
 }
